A running channel that is waiting for its clip to start says so in its label, but its colour cannot show it. The brush looks the same as on any other running channel, and if recording is also set it turns red while the text says the channel is still waiting. An operator scanning by colour is misled. Callers should be able to tell the brush about the clip wait as they already can for the label. A waiting running channel should then be yellow, even while recording is set. Labels, and the colours existing calls get, must stay as they are.

The label and the colour for a recorder state come from two separate methods, and they do not accept the same information. `GetCoreStateString` takes the state, the recording flag and `isWaitingForClipToStart`. `ConvertStateToSolidColorBrush` takes only the state and the recording flag, and passes those two on to `GetCoreStateColorRepresentation`. The header comment says both must be given the same flags to agree, yet for the clip wait that is impossible, because the brush method has nowhere to put it.

The effect is worst when both flags are set. In the `CoreStateRunning` case of the label, the clip wait is tested first and recording only matters when there is no wait. In the colour method, recording is tested first and gives `Red` for everything except `CoreStateError`. So with `CoreStateRunning`, recording true and waiting true, the label reads "Waiting for Clip to start" while the brush is 204,0,0, the colour of a channel that is recording. The two halves of one indicator contradict each other.

With waiting true and recording false the mismatch is quieter. The label still says the channel is waiting, but the colour method goes past the recording check and picks whatever a running channel normally gets, since it never learns about the wait. Nothing in the colour separates a channel that is held for a clip from one that is simply running.

The natural remedy is to give `ConvertStateToSolidColorBrush` the same third flag, under the same name and with the same default of false as the label method has. I prefer an optional parameter to a separate overload because that is how both public methods already express their flags, and a caller can then hand the same three values to each. The server view model asks for a brush with only the state, and the channel view model passes the state and `IsRecording`; both calls still compile and mean what they mean today, because the wait is simply off for them.

For the colour I reuse `Yellow`, which is 204,204,0. A new triple would add one more public colour and one more thing for operators to learn, while the state is close in spirit to a pause: the channel is up but held. The cost is that a waiting channel and a paused one share a colour, and the label has to tell them apart. I think that is acceptable, since the confusion that matters is with running and recording, and `Yellow` is clearly distinct from the `Red` used for recording.

Order is the part that is easy to get wrong. If I only changed what the colour switch returns for a running channel, the case with both flags would never reach it, because the recording check returns `Red` first. The wait therefore has to be decided before recording. Once it is, `CoreStateRunning` with both flags gives 204,204,0 next to "Waiting for Clip to start", and with recording alone it still gives 204,0,0 next to "Recording".

The wait must also stay limited to the running state. Today the label looks at `isWaitingForClipToStart` only inside the `CoreStateRunning` case, so an error with the flag set still reads as an error. A colour check that looked at the flag alone would paint that error yellow. To keep the two from drifting apart, I put the condition, flag set and state running, into one small private helper, `IsWaitingForClip`, and have both methods ask it first. `CoreStateError` with both flags then stays `Orange`, and its label stays `LabelError`.

Moving the label's test ahead of its switch does not change any text. The helper is true only for the running state with the flag set, which is exactly where the waiting text is returned now. The running case is left with the plain choice between "Recording" and `LabelRunning`. I considered leaving the label alone and repeating the condition in the colour method, but then the rule would live in two places, and having the two methods decide separately is what lets them disagree today.

The comments need attention too. The remark that recording overrides everything except an error is no longer complete once the wait comes first, so it has to name that exception, and the header should say where the rule sits. The channel view model already passes `IsWaitingForClipToStart` to the label, so it has the value at hand, but its brush call must pass it as well before the yellow appears on screen. That is a separate follow-up.

A test should pin the running state with all four flag combinations: waiting gives yellow with or without recording, recording alone gives red, and neither flag gives the same brush as a call that omits them. It should also check an error with both flags set, which must stay orange, and another state such as starting with only the wait set, which must match the colour it has without it. Comparing the brush's `Color` is enough, because each call builds a new brush.

@@ -1,8 +1,9 @@
 /*
  * Maps a recorder core state to the text label and RGB color shown for it, with recording and
- * clip-waiting flags adjusting the result. ConvertStateToSolidColorBrush builds a WPF brush from
+ * clip-waiting flags adjusting both. ConvertStateToSolidColorBrush builds a WPF brush from
  * the three-byte color chosen by GetCoreStateColorRepresentation. GetCoreStateString picks the
- * label on its own, so both must be given the same flags to agree.
+ * label on its own, so both must be given the same flags to agree. IsWaitingForClip holds the
+ * one rule for when the clip wait applies; label and color each check it before recording.
  */
 using System.Collections.Generic;
 using System.Windows.Media;
@@ -36,14 +37,31 @@
       private const string LabelStarting = "Starting";
       private const string LabelWaitingForInput = "Waiting for input";
 
-      public static SolidColorBrush ConvertStateToSolidColorBrush(nsCoreState state, bool isRecording = false)
+      /// <summary>
+      /// Builds the brush for a recorder state. Given the same flags as GetCoreStateString, the
+      /// color puts the clip wait ahead of recording, as the label does.
+      /// </summary>
+      /// <param name="state">The recorder core state.</param>
+      /// <param name="isRecording">
+      /// Turns the brush Red, except in the Error state and during a clip wait.
+      /// </param>
+      /// <param name="isWaitingForClipToStart">
+      /// Turns the brush Yellow while the state is Running, also when isRecording is set. It is
+      /// ignored in every other state.
+      /// </param>
+      public static SolidColorBrush ConvertStateToSolidColorBrush(nsCoreState state, bool isRecording = false, bool isWaitingForClipToStart = false)
       {
-         var colorRepresentation = GetCoreStateColorRepresentation(state, isRecording);
+         var colorRepresentation = GetCoreStateColorRepresentation(state, isRecording, isWaitingForClipToStart);
          return new SolidColorBrush(Color.FromRgb(colorRepresentation[0], colorRepresentation[1], colorRepresentation[2]));
       }
 
       public static string GetCoreStateString(nsCoreState coreState, bool isRecording = false, bool isWaitingForClipToStart = false)
       {
+         // Waiting for a clip takes precedence over recording, so Running with both flags
+         // set yields the waiting text.
+         if (IsWaitingForClip(coreState, isWaitingForClipToStart))
+            return "Waiting for Clip to start";
+
          switch (coreState)
          {
             case nsCoreState.CoreStateError:
@@ -51,12 +69,7 @@
             case nsCoreState.CoreStateNotInitialized:
                return LabelNotInitialized;
             case nsCoreState.CoreStateRunning:
-               // Waiting for a clip takes precedence over recording, so Running with both flags
-               // set yields the waiting text.
-               if (!isWaitingForClipToStart)
-                  return isRecording ? "Recording" : LabelRunning;
-               else
-                  return "Waiting for Clip to start";
+               return isRecording ? "Recording" : LabelRunning;
             case nsCoreState.CoreStateStopped:
             case nsCoreState.CoreStateStoppedWithPause:
                return LabelStopped;
@@ -74,10 +87,15 @@
          }
       }
 
-      private static List<byte> GetCoreStateColorRepresentation(nsCoreState coreState, bool isRecording)
+      private static List<byte> GetCoreStateColorRepresentation(nsCoreState coreState, bool isRecording, bool isWaitingForClipToStart)
       {
-         // Recording overrides the state color with Red except for Error; for example, Running
-         // while recording gives 204,0,0, and Error while recording stays Orange.
+         // Checked before recording, in the same order as the label: Running with both flags set
+         // gives 204,204,0. The color is shared with Paused; the label tells the two apart.
+         if (IsWaitingForClip(coreState, isWaitingForClipToStart))
+            return Yellow;
+
+         // Otherwise recording overrides the state color with Red except for Error; for example,
+         // Running while recording gives 204,0,0, and Error while recording stays Orange.
          if (isRecording && coreState != nsCoreState.CoreStateError)
             return Red;
 
@@ -104,5 +122,14 @@
                return Gray;
          }
       }
+
+      /// <summary>
+      /// True when the clip wait decides the label and the color. Only a running recorder can wait
+      /// for a clip, so the flag has no effect in any other state; an Error stays an Error.
+      /// </summary>
+      private static bool IsWaitingForClip(nsCoreState coreState, bool isWaitingForClipToStart)
+      {
+         return isWaitingForClipToStart && coreState == nsCoreState.CoreStateRunning;
+      }
    }
 }
